A sound effect can only be started at the default loudness. A caller who wants it quieter has to keep the id and set the volume in a second step. Allow a volume to be given when starting a sound, and make setting the volume for id -1, meaning nothing played, do nothing.

PlaySoundEffect takes only a key and gives back an id. Loudness is reached through SetSoundEffectVolume, which needs that id, so playing one quiet sound takes two calls and a variable. Role already sets volumes by id, so the volume control itself exists; what is missing is a way to ask for it at the start. There is also a trap in the two-step route: the id is -1 while the sound is switched off, and SetSoundEffectVolume hands whatever it gets straight to WJSound2D.SetEffectVolume.

I add an overload of PlaySoundEffect with a volume. It calls the one-argument form and then SetSoundEffectVolume, so the sound switch and the looping choice stay decided in one place. An optional parameter on the present method would need a default value, and I would have to guess which number matches today's loudness. A separate overload leaves calls such as PlaySoundEffect("SFX:win") bound to the method they use now.

The -1 check belongs in SetSoundEffectVolume, because a caller who keeps an id and adjusts it later meets the same case as the overload. How WJSound2D treats -1 still has to be checked, but no sound stands behind that id, so skipping it should probably lose nothing. I leave StopSoundEffect as it is, since this need is about volume. The volume is passed on without clamping, exactly as SetSoundEffectVolume does for other ids.

With sound on, suppose PlaySoundEffect("SFX:win") gives 7. Today a caller must follow with SetSoundEffectVolume(7, 0.4f); with the overload, PlaySoundEffect("SFX:win", 0.4f) makes that same call itself and gives 7. With sound off, SetSoundEffectVolume(-1, 0.4f) today reaches WJSound2D.SetEffectVolume(-1, 0.4f); afterwards it returns before that, and the overload gives -1. A test should pin down both cases, and that an ordinary id still reaches WJSound2D with its volume unchanged.

@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// Plays a SoundTemplate sound like PlaySoundEffect(key), but at the given volume;
+    /// gives the same id, so -1 while the sound is switched off.
+    /// </summary>
+    public static int PlaySoundEffect(string key, float volume)
+    {
+        int id = PlaySoundEffect(key);
+        SetSoundEffectVolume(id, volume);
+        return id;
+    }
+
+    /// <summary>
     /// Plays a SoundTemplate sound (looping when its row says so) and gives its id for stopping;
     /// -1 and nothing plays while the sound is switched off.
     /// </summary>
@@ -42,8 +53,15 @@
         WJSound2D.StopEffect(id);
     }
 
+    /// <summary>
+    /// Sets the volume of a playing sound; the id -1 (nothing was played) is ignored.
+    /// </summary>
     public static void SetSoundEffectVolume(int id, float volume)
     {
+        if (id == -1)
+        {
+            return;
+        }
         WJSound2D.SetEffectVolume(id, volume);
     }
 
